In the selector part of the migration, the rule that renames a "Submit" button to "Update" is written out twice: once for the selector's own view and once for the views of its class entries. A change to one copy can easily miss the other. State the rule once for all of a selector's views, with the same buttons renamed and the same selectors marked as changed.

For each selector, the present code takes `selector.ViewDef`, checks it for null, walks `GetAllControls()`, compares type and caption, sets the new caption and calls `viewManager.ChangeObject(selector)`. It then loops over `selector.ClassEntries` and does exactly the same for each `entry.ViewDef`, reusing the `viewDef` variable that held the selector's own view. The two bodies differ only in where the view comes from. The cost is practical: if the caption test has to change, it must change in both copies, and a missed one leaves some of a selector's views with the old caption.

Since only the source of the view differs, I gather the views first and run the rule over them once. A `List<AlfaViewDef>` per selector takes the selector's own view and then each class entry's view, so the order of processing stays as it is. The alternative is a helper method that renames the buttons in one view. It would also have to be told which object to mark and on which manager, or report back whether it found anything. Inside this loop the marked object is always the selector, so a local list is simpler and keeps that decision next to the rename. The list needs `System.Collections.Generic`. The element type rests on `selector.ViewDef` being an `AlfaViewDef`; that is probably so, since the same variable also receives `entry.ViewDef`, and the compiler will confirm it.

Take a selector whose own view has a button captioned "SUBMIT" and which has two class entries, one without a view and one with a button captioned "Submit". Today the first copy renames "SUBMIT" and marks the selector, then the second copy skips the null view, renames "Submit" and marks the selector again. With the list, the three elements are the own view, null and the second entry's view; the single loop renames the same two buttons and marks the selector twice. For a selector with no view and no class entries, the list holds one null and nothing is renamed or marked, just as now.

The null test therefore has to stay inside the loop, because either source may give null. I also keep `ChangeObject` per matching button instead of collapsing it to one call per selector, since that would alter what the manager receives. One small difference is that all class entries are read before any caption changes. That should not matter, because the rename only sets `Caption` on controls. The comment about marking the selector refers to class-entry views "below", which stops being true, so it needs new wording beside the one remaining call.

A test should pin down a selector with a matching button in its own view and in a class entry's view, a missing view in each position, mixed letter case, and a button with another caption that stays untouched. It should also check that the selector is the object passed to `ChangeObject`.

@@ -8,6 +8,7 @@
 using AlfaCore;
 using ZendeLin;
 using System;
+using System.Collections.Generic;
 
 namespace ITPlan.Scripts
 {
@@ -35,25 +36,17 @@
 
 			foreach (var selector in viewManager.Selectors)
 			{
-				var viewDef = selector.ViewDef;
-				if (viewDef != null)
+				// The selector's own view comes first, then the view of each class entry.
+				// Any of them may be null.
+				var viewDefs = new List<AlfaViewDef>();
+				viewDefs.Add(selector.ViewDef);
+				foreach (AlfaSelectorClassEntry entry in selector.ClassEntries)
 				{
-					foreach (AlfaControlDef controlDef in viewDef.GetAllControls())
-					{
-						if (controlDef.Type == "Button" && controlDef.Caption.Equals("Submit", StringComparison.InvariantCultureIgnoreCase))
-						{
-							controlDef.Caption = "Update";
-							// Marks the selector rather than its view as changed, the same as for
-							// class-entry views below.
-							viewManager.ChangeObject(selector);
-						}
-					}
+					viewDefs.Add(entry.ViewDef);
 				}
 
-				foreach (AlfaSelectorClassEntry entry in selector.ClassEntries)
+				foreach (AlfaViewDef viewDef in viewDefs)
 				{
-					// Reuses the variable that held the selector's own view.
-					viewDef = entry.ViewDef;
 					if (viewDef != null)
 					{
 						foreach (AlfaControlDef controlDef in viewDef.GetAllControls())
@@ -61,6 +54,8 @@
 							if (controlDef.Type == "Button" && controlDef.Caption.Equals("Submit", StringComparison.InvariantCultureIgnoreCase))
 							{
 								controlDef.Caption = "Update";
+								// Marks the selector rather than the view as changed, for its own
+								// view and for class-entry views alike.
 								viewManager.ChangeObject(selector);
 							}
 						}
